Clicking "next" on the finish splash only works after the player has picked both a difficulty and a rating above zero. Otherwise the click silently does nothing. A player who does not want to rate a level has no way to move on. Some scenes should be able to let the player continue to the next level without voting. The current behaviour must stay the default so existing scenes are unaffected. Skipping must not send a vote or mark the level as voted. A half-made choice must not carry over and be counted as a vote on the following level.

OnMouseDown is a coroutine guarded by a single condition: both Globals.playerleveldifficulty and Globals.playerlevelrating must be above zero. Only then does it wait on SendVote and post the next-level request. When either value is zero, the whole body is skipped, so the click has no effect. The doc comment states this outright. From the player's side, voting is therefore compulsory for moving on.

I want an opt-in switch on the component. A public bool, serialised like the other public fields and defaulting to false, lets a scene say "clicking next is allowed without a vote". With the default, every existing scene behaves exactly as now, including the rigged scene in the online tests, which never sets it.

I considered simply dropping the condition, but that changes every scene and removes a deliberate gate. I also considered making the skip depend on whether the level is already complete. That mixes two ideas, and the completion check already sits inside SendVote. A plain flag is the smallest thing that a designer can reason about.

To keep the condition readable, I am pulling the "both chosen" test into a small method, HasChosenVote. OnMouseDown then reads it once into a local before deciding. The body runs when a vote has been chosen or when skipping is allowed. Inside, only the voted case waits on SendVote. This matters because SendVote would otherwise post whatever stale numbers are in Globals, and then call CompletePlayerLevel. A skipped level must stay unmarked so the player can still rate it if they meet it again.

The edge case that needs care is a partial choice. Say the player picked difficulty 3 but left rating at 0, and skipping is allowed. Today, with the default flag, nothing happens, and the 3 simply waits for a rating. If I skip without touching it, the 3 stays in Globals after the next level loads. Picking only a rating there would then satisfy the check and send a difficulty the player chose for a different level. So in the skip branch I zero both values, the same way SendVote does after a real vote. The rest of the next-level request is untouched: the form fields, the URL, the reply parsing and the fallback to trans are all unchanged.

Walking through examples makes this concrete. With difficulty 3, rating 0 and the flag off, the present lines do nothing, and the new lines also do nothing, because neither the chosen check nor the flag holds. With the same values and the flag on, the new lines do several things in order. They zero both globals and skip the vote request. They set gravity to 3 and post the next-level form. Then they either load the returned level or show trans. With difficulty 2 and rating 4, both versions wait for SendVote first and then request the next level, whatever the flag says.

SendVote carries a comment claiming that zeroing both values makes the check in OnMouseDown refuse another vote until new ones are picked. That is still true of the vote. With the flag on, though, the check no longer refuses to move on, so I am rewording that comment. I am also rewriting the summary on OnMouseDown to describe both paths. The comment about the vote finishing first stays with the vote call it explains.

A test should pin down several behaviours. With the flag off and only one value chosen, a click leaves the splash and worldcode untouched. With the flag on and nothing chosen, a click loads the next level and does not mark the previous id as complete. The same case should leave difficulty and rating at zero. A full choice should still produce the vote before the level changes, as it does now.

@@ -8,6 +8,9 @@
 	public LoadPlayerLevel loader;
 	public GameObject trans;
 	public PlayerLevelNameIntro nameintro;
+	// When true, a click moves on to the next level even if no difficulty or rating has been
+	// chosen. No vote is sent then, and the level is not marked complete.
+	public bool allowSkip = false;
 	
 	public virtual void  Start (){
 		
@@ -18,13 +21,21 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until both a difficulty and a rating above zero have been chosen.
+	/// Votes and moves on once both a difficulty and a rating above zero have been chosen.
+	/// Without both, does nothing unless allowSkip is set, in which case it moves on without voting.
 	/// </summary>
 	public virtual IEnumerator  OnMouseDown (){
-		if (Globals.playerleveldifficulty > 0 && Globals.playerlevelrating > 0){
-			// The vote must finish first, because SendVote reads playerlevelid and the reply below
-			// overwrites it with the next level.
-			yield return StartCoroutine(SendVote());
+		bool voted = HasChosenVote();
+		if (voted || allowSkip){
+			if (voted) {
+				// The vote must finish first, because SendVote reads playerlevelid and the reply below
+				// overwrites it with the next level.
+				yield return StartCoroutine(SendVote());
+			} else {
+				// A half-made choice would otherwise carry over and count as a vote on the next level.
+				Globals.playerleveldifficulty = 0;
+				Globals.playerlevelrating = 0;
+			}
 	        Globals.gravity = 3;
 	        WWWForm form = new WWWForm();
 	        
@@ -87,7 +98,7 @@
 	        yield return vwww;
 	        print(vwww.text);
 	        // Zeroing both values makes the check in OnMouseDown refuse another vote until new
-	        // ones are picked.
+	        // ones are picked (moving on is still allowed when allowSkip is set).
 	        Globals.playerleveldifficulty=0;
 	        Globals.playerlevelrating = 0;		
 			Globals.CompletePlayerLevel(Globals.playerlevelid + "");
@@ -95,6 +106,14 @@
 	}
 	
 	
+	/// <summary>
+	/// True once both a difficulty and a rating above zero have been chosen for the current level.
+	/// </summary>
+	public virtual bool HasChosenVote (){
+		return Globals.playerleveldifficulty > 0 && Globals.playerlevelrating > 0;
+	}
+	
+	
 	public virtual void  Main (){
 	}
 }
